In the dress-up slot data, every kind of part has its own SetData method, and all of them repeat the same sequence of storing the parts type, setting the flags and announcing the result. SetDisable spells that sequence out once more. Any new flag or change in the announcement has to be made identically in each of them, and a missed one would leave a single kind of slot showing stale state. We want that shared behaviour to exist in one place. Callers and listeners must see exactly the same values and notifications as today.

Each SetData overload stores its own param and then does the same work: it takes over the parts type, the selected flag and the new flag, works out the enabled flag from whether the param is null, takes over the active flag, and fires InitializeData with the slot itself. The only real differences between the five are the param's type and the property it lands in. SetDisable runs the same sequence with fixed values.

The cost is in maintenance rather than in a wrong result today. The rule that backing fields are written directly, so that listeners refresh from one InitializeData call, is explained only in the head overload and in the comment at the top of the file, although the other overloads depend on it just as much. If someone adds a flag and misses the foot overload, foot slots alone keep the value from an earlier call, and nothing in the compiler would point it out.

I pull the common tail into one private method, ApplyState, which receives the parts type and the four flags, writes the fields and fires InitializeData. Each overload keeps the assignment of its own param and makes one call. The comment about direct field writes moves into ApplyState, where it now covers every path. The remark about a null param meaning an empty slot stays in the head overload, because that decision is still made there.

A single generic SetData would shrink the code further, but I don't want it. The overloads are the public surface, and the reset button passes the results of its default lookups for head and weapon straight into them, so the signatures should stay as they are. A generic version would also need some way to choose the property to store into, which brings back a switch on the type or the parts value.

The null test deserves care. I pass the finished comparison, for example `HeadParam != null`, as a bool instead of handing the param over as an object. The param types are declared elsewhere, and I would have to check whether any of them defines its own equality operator. If one did, comparing through object would bypass it and could give a different enabled flag. Keeping the comparison in each overload, against the concrete type, avoids the question altogether.

The active flag is the other trap. In SetData it comes straight from the argument, even when the param is null, whereas SetDisable copies the enabled flag it has just cleared. It would be tempting to have the shared method tie active to enabled, but that would change what an empty slot reports. So ApplyState takes both flags independently, and SetDisable simply passes false for each.

Take a call to the body overload with a null param, the BODY parts type, isSelected true, isActive true and isNew false. The present lines leave m_partsType at BODY, m_selected true, m_isNew false, m_isEnable false and m_isActive true, then fire InitializeData once. With the new lines, `BodyParam != null` evaluates to false and goes in as isEnable, the other arguments pass through unchanged, and the same five fields end up with the same values before the one callback. With a non-null param, only m_isEnable differs: it is true both ways.

For SetDisable on a slot that was a selected, active weapon, the present lines set the parts type to BODY and clear selected, new, enabled and active. The new call passes BODY and four false values, which gives the same state. The stored params are untouched in both cases, as the comment at the top of that method says. Four bools in a row are easy to mix up, so I name all of them in that call, and I name isEnable in the overloads, where it is the one argument that isn't simply forwarded.

Order matters in one respect: the callback has to come last. Listeners get the slot itself and read its properties, and the item display combines Selected, IsNew and IsEnable to decide on its new mark, so a callback fired halfway through would show a mixture of old and new state. ApplyState keeps the present order of writes and invokes InitializeData only after all of them. It must also write the fields rather than go through the property setters, or the per-flag callbacks that are quiet today would start firing.

A test should pin down each overload with a null and a non-null param, checking the parts type, the four flags and that InitializeData fires exactly once with the slot as its argument. It should include an empty slot passed isActive true, because that is the combination a later simplification is most likely to break. A second test should put a slot into a fully set state, call SetDisable, and check that every flag is false, that the type is BODY, and that the param stored before is still there.

@@ -163,73 +163,56 @@
         public void SetData(CharaHeadAccParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
         {
             HeadParam = param;
-            m_partsType = parts;
+            // A null param marks the slot as having no item; for example, an empty head slot gets
+            // IsEnable false.
+            ApplyState(parts, isSelected, isActive, isNew, isEnable: HeadParam != null);
+        }
+
+        public void SetData(CharaBodyParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
+        {
+            BodyParam = param;
+            ApplyState(parts, isSelected, isActive, isNew, isEnable: BodyParam != null);
+        }
+
+        public void SetData(CharaFootParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
+        {
+            FootParam = param;
+            ApplyState(parts, isSelected, isActive, isNew, isEnable: FootParam != null);
+        }
+
+        public void SetData(CharaWeaponParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
+        {
+            WeaponParam = param;
+            ApplyState(parts, isSelected, isActive, isNew, isEnable: WeaponParam != null);
+        }
+
+        public void SetData(CharaOthersParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
+        {
+            OtherParam = param;
+            ApplyState(parts, isSelected, isActive, isNew, isEnable: OtherParam != null);
+        }
+
+        public void SetDisable()
+        {
+            // Resets the slot to an empty BODY state with every flag false; the stored params are
+            // left as they were.
+            // IsActive is cleared along with IsEnable, so a disabled slot is never active.
+            ApplyState(TargetDressParts.BODY, isSelected: false, isActive: false, isNew: false, isEnable: false);
+        }
+
+        /// <summary>
+        /// Writes the parts type and every flag, then fires InitializeData once.
+        /// </summary>
+        private void ApplyState(TargetDressParts parts, bool isSelected, bool isActive, bool isNew, bool isEnable)
+        {
             // Backing fields are written directly, so the per-flag callbacks stay quiet; listeners
             // refresh from the single InitializeData call.
-            m_selected = isSelected;
-            m_isNew = isNew;
-            // A null param marks the slot as having no item; for example, an empty head slot gets
-            // IsEnable false.
-            m_isEnable = HeadParam != null;
-            m_isActive = isActive;
-            CallbackUtil.InvokeSafety(InitializeData, this);
-        }
-
-        public void SetData(CharaBodyParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
-        {
-            BodyParam = param;
             m_partsType = parts;
             m_selected = isSelected;
             m_isNew = isNew;
-            m_isEnable = BodyParam != null;
+            m_isEnable = isEnable;
             m_isActive = isActive;
             CallbackUtil.InvokeSafety(InitializeData, this);
         }
-
-        public void SetData(CharaFootParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
-        {
-            FootParam = param;
-            m_partsType = parts;
-            m_selected = isSelected;
-            m_isNew = isNew;
-            m_isEnable = FootParam != null;
-            m_isActive = isActive;
-            CallbackUtil.InvokeSafety(InitializeData, this);
-        }
-
-        public void SetData(CharaWeaponParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
-        {
-            WeaponParam = param;
-            m_partsType = parts;
-            m_selected = isSelected;
-            m_isNew = isNew;
-            m_isEnable = WeaponParam != null;
-            m_isActive = isActive;
-            CallbackUtil.InvokeSafety(InitializeData, this);
-        }
-
-        public void SetData(CharaOthersParam param, TargetDressParts parts, bool isSelected, bool isActive, bool isNew)
-        {
-            OtherParam = param;
-            m_partsType = parts;
-            m_selected = isSelected;
-            m_isNew = isNew;
-            m_isEnable = OtherParam != null;
-            m_isActive = isActive;
-            CallbackUtil.InvokeSafety(InitializeData, this);
-        }
-
-        public void SetDisable()
-        {
-            // Resets the slot to an empty BODY state with every flag false; the stored params are
-            // left as they were.
-            m_partsType = TargetDressParts.BODY;
-            m_selected = false;
-            m_isNew = false;
-            m_isEnable = false;
-            // IsActive follows IsEnable, so a disabled slot is never active.
-            m_isActive = m_isEnable;
-            CallbackUtil.InvokeSafety(InitializeData, this);
-        }
     }
 }
